Some English labels on the pipe property screens do not say what their Russian counterparts say. Two different quantities both read "Pressure drop:" in English, and two different choices both read "User-defined", although Russian words each of them differently. The maximum water velocity is called "legal", which suggests a statute and not a permissible limit. English users should be able to tell these labels apart and understand them as Russian users do. Please correct the English wording only: Russian texts, label IDs and all other labels must stay as they are.

Text picks one of two strings for each label, depending on whether the language is English. The selection itself works; what goes wrong is the content of a few English strings. For three IDs the English half says less than the Russian half, or something slightly different, so the same screen carries less information in English than it does in Russian.

The clearest case is the pressure pair. DeltaPId gives "Pressure drop:" in English and "Перепад давления:" in Russian. ResistanceHydraulicId also gives "Pressure drop:" in English, but "Падение давления:" in Russian. The first Russian phrase speaks of a difference in pressure, the second of pressure falling away. The comment above the second branch even admits that the two labels differ only in Russian. If both values stand on one screen, which is probably the point of having two IDs, an English reader gets two rows with the same caption and has to guess which number is which.

The second case is RIsUserDefinedId. Its comment says that it shares the English wording with UserDefinedId but has a different Russian form, and that the two IDs are therefore not interchangeable. That is a sound warning to a programmer, but it does nothing for the person reading the screen. The neighbouring RCalculatedByDiameterId reads "Calculated by pipe diameter", so the natural counterpart is a phrase about how the value gets there. The Russian "Задается вручную" does exactly that: it says the value is entered by hand.

The third case is a single word. MaxWaterVelocityId reads "Max legal water velocity" against "Макс. допустимая скорость воды". The Russian adjective means permissible or allowable. "Legal" points the reader towards regulation, which the Russian text does not mention. "Max allowable water velocity" is the ordinary engineering phrase, and it carries the same meaning.

For the pressure pair I have to decide which side moves. I leave DeltaPId at "Pressure drop:" and turn ResistanceHydraulicId into "Pressure loss:". The identifier ties the latter to resistance, and pressure loss is the usual English term for what resistance takes away. Renaming DeltaPId to something like "Pressure difference:" would also separate the two, but then the label that already reads acceptably would change and the one that causes the confusion would stay. For the same reason UserDefinedId keeps its text and only RIsUserDefinedId changes, to "Entered manually".

Another way out would be to treat the duplicates as redundant and let one ID serve for both meanings. The Russian texts rule that out, because they are different phrases and merging them would lose one. The GUID fields are also public keys that other code probably passes in, so they keep their names and values. Nothing about the language test needs to move either; the fault is in the strings, and the strings are where I fix it.

With concrete inputs: asking for ResistanceHydraulicId with EnglishUILanguage.IdValue gives "Pressure drop:" today, identical to what DeltaPId gives for the same language. Afterwards it gives "Pressure loss:", while DeltaPId still gives "Pressure drop:". Asking for RIsUserDefinedId in English gives "User-defined" now and "Entered manually" afterwards. With any other language GUID, those two IDs still give "Падение давления:" and "Задается вручную", because the third operand of each conditional is untouched.

The comments have to follow. The two that describe shared English wording become false, so I rewrite them to explain why the texts differ. The file header already tells a maintainer what a new label needs, so it is the right place for the rule that was broken here: when two IDs differ in Russian, they must differ in English too. I also describe the four easily confused keys at their declarations, since somebody choosing a key for a screen looks there first, and the bare names do not make the distinction obvious.

There is little risk for callers. The module is bound as an IUITextModule in the kernel, and neither that binding nor the signature of Text is affected. Anything that looks labels up by GUID simply receives the better text. What still has to be checked is whether any code compares against the old English strings, which would be odd in a design keyed by GUID, and whether "Max allowable water velocity", four characters longer than before, still fits where it is displayed.

A test should pin the three new English strings exactly, together with their Russian partners, so that a later rewording of one language cannot drift unnoticed. More useful still is a general check: walk TextIds, resolve each ID in English and then in a non-English language, and assert that no string occurs twice within a language. Under the present strings that check fails on the pressure pair and on the user-defined pair, and it would catch the next copied label as well.

@@ -4,6 +4,8 @@
  * GUIDs plus a language GUID into a display string. The string is English when the language
  * matches EnglishUILanguage.IdValue and Russian otherwise. The public static GUID fields are the
  * shared keys, so adding a label needs a field, a yield in TextIds and a branch in Text.
+ * Both wordings of a label must name the same thing: where two IDs differ in Russian, their
+ * English texts have to differ too, or an English screen shows two captions that read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
       if (textId == WallThicknessId)
         return isEnglish ? "Wall thickness:" : "Толщина стенок:";
       if (textId == MaxWaterVelocityId)
-        return isEnglish ? "Max legal water velocity" : "Макс. допустимая скорость воды";
+        // "Allowable" as in the Russian text: a permissible limit, not one that is set by law.
+        return isEnglish ? "Max allowable water velocity" : "Макс. допустимая скорость воды";
       if (textId == PipeLengthId)
         return isEnglish ? "Pipe length" : "Длина водопровода";
       if (textId == TypeId)
@@ -83,10 +86,11 @@
         return isEnglish ? "Hydraulic resistance:" : "Гидравлическое сопротивление:";
       if (textId == RCalculatedByDiameterId)
         return isEnglish ? "Calculated by pipe diameter" : "Вычисляется по диаметру трубы";
-      // Shares its English wording with UserDefinedId but has a different Russian form, so the two
-      // IDs are not interchangeable.
+      // The counterpart of RCalculatedByDiameterId: it tells how the value gets there. UserDefinedId
+      // has a different Russian form, so the English texts are kept apart as well and the two IDs
+      // are not interchangeable.
       if (textId == RIsUserDefinedId)
-        return isEnglish ? "User-defined" : "Задается вручную";
+        return isEnglish ? "Entered manually" : "Задается вручную";
       if (textId == SpecificResistanceId)
         return isEnglish ? "Specific resistance:" : "Удельное сопротивление:";
       if (textId == MinorLossesId)
@@ -101,9 +105,10 @@
         return isEnglish ? "Pressure drop:" : "Перепад давления:";
       if (textId == ResistanceId)
         return isEnglish ? "Resistance:" : "Сопротивление:";
-      // Shares the English "Pressure drop:" with DeltaPId and differs only in the Russian wording.
+      // Not the same quantity as DeltaPId: this one is the pressure lost to resistance, so English
+      // says "loss" here and leaves "drop" to DeltaPId, just as Russian uses two different words.
       if (textId == ResistanceHydraulicId)
-        return isEnglish ? "Pressure drop:" : "Падение давления:";
+        return isEnglish ? "Pressure loss:" : "Падение давления:";
       // An unknown ID yields an empty string instead of an exception, so an ID with no branch
       // shows as a blank label.
       return "";
@@ -121,18 +126,33 @@
     public static readonly Guid MaxWaterVelocityId = new Guid("d47598a2-5c86-4bec-ae6b-3c48a125c860");
     public static readonly Guid PipeLengthId = new Guid("47cef10d-1c9d-4be4-962f-e935d390b1e4");
     public static readonly Guid TypeId = new Guid("031c27bd-274f-4a28-b389-86189bab17c1");
+    /// <summary>
+    /// "User-defined". For the choice opposite RCalculatedByDiameterId use RIsUserDefinedId.
+    /// </summary>
     public static readonly Guid UserDefinedId = new Guid("39294460-47ad-48f3-a8cb-bddbff55da15");
     public static readonly Guid LengthId = new Guid("815d28da-47cc-4a34-8a9d-99a8793a1470");
     public static readonly Guid HydraulicResistanceId = new Guid("372ec360-a853-4115-9555-636175f9ebf2");
     public static readonly Guid RCalculatedByDiameterId = new Guid("99776c47-414c-4823-874e-33271b597ddc");
+    /// <summary>
+    /// "Entered manually", the choice opposite RCalculatedByDiameterId. Not a synonym of
+    /// UserDefinedId; the two read differently in both languages.
+    /// </summary>
     public static readonly Guid RIsUserDefinedId = new Guid("e813ea10-ba8b-48b0-9e9f-b1f874aa9def");
     public static readonly Guid SpecificResistanceId = new Guid("af7532f6-d7bd-4e9f-a9f9-77e61738bc33");
     public static readonly Guid MinorLossesId = new Guid("38298e80-34cc-4a3c-8082-443cfb1e41e6");
     public static readonly Guid CalculatedParamsId = new Guid("5b408f7e-967c-4555-b923-d6c386f10c7e");
     public static readonly Guid WaterFlowId = new Guid("28b5b9e5-e948-4b0d-a764-8ce8a8fe0f66");
     public static readonly Guid WaterVelocityId = new Guid("2d6e5cde-e1e9-4fd4-bdfc-2a0f79b0b767");
+    /// <summary>
+    /// "Pressure drop:", the difference in pressure. For the pressure lost to resistance use
+    /// ResistanceHydraulicId.
+    /// </summary>
     public static readonly Guid DeltaPId = new Guid("0275edd7-1846-4a7a-bae2-d1c9a93b547f");
     public static readonly Guid ResistanceId = new Guid("16676f04-d10e-495b-874b-3fad90ea2ea8");
+    /// <summary>
+    /// "Pressure loss:", the pressure lost to resistance. For the difference in pressure use
+    /// DeltaPId.
+    /// </summary>
     public static readonly Guid ResistanceHydraulicId = new Guid("bb22fba9-1e4e-43b2-937c-731fdd148e85");
   }
 }
